SignalEventArgs is meant to carry one fixed description of a signal, but the code does not say so. Its values stay writable from inside the class, the constructor documentation names four parameters and explains none of them, and the origin check and its use are spread over separate steps. Single-expression members take more lines than they need. Please simplify the signal code so it is plain that the values are settled at construction and which argument feeds which value. Public members, results and exceptions must stay as they are for existing callers.

SignalEventArgs is a plain carrier: the constructor takes an address, two flags and a time, and the properties hand them back. The present lines blur that. Origin, Timestamp, InjectSignal and SignaledState are all declared with a private setter, which tells a reader that some method of the class may change them later. The assignments belong to construction, so the setters promise a freedom that nothing needs.

This matters more for event data than for most classes. The signals service exposes an EventHandler of SignalEventArgs called SignalChanged, so one instance can go to several handlers in turn, and each should see the same values. Outside code already cannot assign the properties. What is missing is protection against a later change to the class itself. With get-only properties the compiler refuses an assignment outside a constructor, so the rule no longer depends on someone remembering it.

I considered readonly backing fields with explicit getters. They give the same guarantee, but each property would grow from one line to several and every value would have two names. Get-only auto-properties reach the goal by taking something away, which suits a simplification better. I also leave the order of the properties alone, because moving them would only make the result harder to review.

In the constructor, the null check on origin and the call to ModuleReference.FromAddress are two steps, each with its own comment, although the check exists only to protect the call and what follows from it. I join them by passing origin, or a throw expression when it is null, straight to FromAddress. The argument is evaluated before the method is entered, so a null still never reaches FromAddress. The two comments become one that keeps both reasons: Origin and Name depend on the address, and Name comes from the module reference and not from the Uri text. The four assignments then stand together as one group.

Two inputs show that the outcome holds. With a null origin, the present lines throw ArgumentNullException with the parameter name "origin" before anything is assigned; the new expression throws the same type, and nameof(origin) yields the same "origin". With a valid address, injectSignal true and signaledState false, both forms store what FromAddress returns in Origin, give InjectSignal true and SignaledState false, and read Name from that reference.

Name and GetSignalsService each wrap a single expression in a block, so I write them as expression-bodied members. Name still reads Origin.Name on every access and caches nothing, and an instance whose Origin is null still fails with NullReferenceException when Name is read. I do not soften that here, because returning null or an empty string would be a different result for callers. GetSignalsService still makes the same GetService call on the locator it is given. The empty param tags are the other piece of noise: I fill each one with the property it feeds, which is the one thing a caller wants to know about an argument.

Two things need checking outside these lines. Throw expressions need C# 7, and the other forms need C# 6, so the project must not be pinned to an older language version; any reasonably current compiler probably accepts them by default. Removing the private setters also removes them from reflection, so a serializer or mapper that fills them that way would stop working. That seems unlikely for event arguments, but a quick search for such use is worthwhile. Ordinary compiled callers only use the getters, whose names, types and visibility do not change.

A test should pin the null case by checking both the exception type and that ParamName is "origin", since that is where the control flow is rewritten. A second one should build an instance with the two flags set to different values, so that a swap would show, and check InjectSignal, SignaledState and Timestamp against the arguments. It should also check that Name equals Origin.Name. There is no need to test immutability at run time, because the compiler now enforces it.

@@ -9,10 +9,8 @@
         /// Convenience accessor so callers can write locator.GetSignalsService() instead of naming
         /// the generic type.
         /// </summary>
-        public static IPalPlusSignalsService GetSignalsService(this IServiceLocator locator)
-        {
-            return locator.GetService<IPalPlusSignalsService>();
-        }
+        public static IPalPlusSignalsService GetSignalsService(this IServiceLocator locator) =>
+            locator.GetService<IPalPlusSignalsService>();
     }
 
     /// <summary>
@@ -32,24 +30,18 @@
         /// <summary>
         /// Constructor for Signal events
         /// </summary>
-        /// <param name="origin"></param>
-        /// <param name="injectSignal"></param>
-        /// <param name="signaledState"></param>
-        /// <param name="timestamp"></param>
+        /// <param name="origin">The address that <see cref="Origin"/> is created from</param>
+        /// <param name="injectSignal">The value of <see cref="InjectSignal"/></param>
+        /// <param name="signaledState">The value of <see cref="SignaledState"/></param>
+        /// <param name="timestamp">The value of <see cref="Timestamp"/></param>
         /// <exception cref="ArgumentNullException"><paramref name="origin"/> is a <see langword="null" /> reference (Nothing in Visual Basic).</exception>
         public SignalEventArgs(Uri origin, bool injectSignal, bool signaledState, DateTime timestamp)
         {
-            // Checked up front because Origin and Name both depend on it; a null here would
-            // otherwise fail later and less clearly.
-            if (origin == null)
-            {
-                throw new ArgumentNullException("origin");
-            }
-
-            // The address is stored as a module reference, so Name comes from that reference
-            // rather than from the Uri text.
-            Origin = ModuleReference.FromAddress(origin);
-
+            // Origin and Name both depend on the address, so a null is rejected here instead of
+            // failing later and less clearly. It is stored as a module reference, so Name comes
+            // from that reference rather than from the Uri text.
+            Origin = ModuleReference.FromAddress(
+                origin ?? throw new ArgumentNullException(nameof(origin)));
             InjectSignal = injectSignal;
             SignaledState = signaledState;
             Timestamp = timestamp;
@@ -58,30 +50,27 @@
         /// <summary>
         /// Gets the origin of the Event
         /// </summary>
-        public IModuleReference Origin { get; private set; }
+        public IModuleReference Origin { get; }
 
         /// <summary>
         /// Gets the origin name (ie. DriverObject.BrowserName)
         /// </summary>
-        public string Name
-        {
-            get { return Origin.Name; }
-        }
+        public string Name => Origin.Name;
 
         /// <summary>
         /// Gets the time stamp when this event was produced
         /// </summary>
-        public DateTime Timestamp { get; private set; }
+        public DateTime Timestamp { get; }
 
         /// <summary>
         /// Whether or not the Signal should be injected
         /// </summary>
-        public bool InjectSignal { get; private set; }
+        public bool InjectSignal { get; }
 
         /// <summary>
         /// The state of the signal
         /// </summary>
-        public bool SignaledState { get; private set; }
+        public bool SignaledState { get; }
 
     }
 }
